The HTML writer keeps indentation by noting when a line has ended, but it only notices line breaks it writes itself. Text passed to Write that contains line breaks, for example multi-line markup written into a div, is not indented after its first line. Closing a block tag also always starts a new line, so an empty block, or content that already ends with WriteLine, leaves a blank line before the closing tag. Every line inside a block should line up at its level, and closing tags should follow the content without extra blank lines.

The writer indents lazily. Whenever it writes a line break itself, in RenderBeginTag for a block tag, in RenderEndTag for a block tag, or in the two WriteLine overrides, it sets _tabsPending. The next piece of output then calls OutputTabs first, which writes one tab per _indentLevel and clears the flag. This works as long as every line break passes through those places. The flag amounts to "the output is at the start of a line", but it is only ever set by the writer's own breaks.

Text from callers does not go through those places. Write(string) and Write(char) call OutputTabs once and hand the whole value to the inner writer. If the value holds a line break, the flag stays false afterwards, so the lines that follow inside that value start at column zero. Callers write arbitrary content through Write: the block renderer writes items straight into a div, and the table code writes the result of InsertInside, so multi-line content is likely. Char arrays and spans are affected too. TextWriter routes Write(char[], int, int) to Write(char) one character at a time, so they go through the same unaware path.

Here is an example under the current lines. A div at level 0 receives Write("a\nb") and is then closed. RenderBeginTag writes "<div>" and a newline, sets the flag and raises the level to 1. Write emits the tab and then "a\nb" in one piece. RenderEndTag lowers the level, writes a newline and then "</div>". The result is "<div>", newline, tab, "a", newline, "b", newline, "</div>". The "b" line sits at column zero inside an indented block.

The second symptom has the same cause from the other side. The block branch of RenderEndTag lowers _indentLevel and then calls _innerWriter.WriteLine() without asking whether the output is already at the start of a line. Right after a block RenderBeginTag it always is, so an empty div comes out as "<div>", newline, newline, "</div>", with a blank line inside. Content ending in WriteLine("x") has the same problem: "<div>", newline, tab, "x", newline, newline, "</div>". The writer already has the information needed to avoid this. _tabsPending is true exactly when nothing has been written since the last break.

So the single purpose is to make the start-of-line tracking honest and then rely on it. Text written by callers has to set the flag when it ends a line, and the closing block tag has to use the flag instead of breaking unconditionally.

For text, I want one private helper that all the string paths share. It scans the value for '\n' and cuts it into segments that each end just after a newline, with a possible final piece that has no newline. For each segment it calls OutputTabs, writes the segment to the inner writer, and sets _tabsPending when that segment ended in a newline. Tabs for the next line are therefore still written lazily, at whatever level applies when the next output comes. This matters because text ending in "\n" followed by RenderEndTag should not leave tabs hanging at the deeper level. A carriage return stays in the same segment as the '\n' after it, so "\r\n" content works without special handling. A lone '\r' is not treated as a line end, and that seems right.

I considered a simpler approach: replace every "\n" in the value with "\n" plus the current tabs. It is wrong for this writer. The tabs would be fixed at the level in force during the Write, not the level of the next output. A trailing newline would also leave tabs in the output before a closing tag that sits one level shallower. The lazy flag is the mechanism the file already uses, so I extend it instead of adding a second one. Tracking a column counter would also work, but it is more state than needed, because only "at line start or not" is ever asked.

Write(string) and WriteLine(string) both go through the helper. WriteLine(string) then writes the inner newline and sets the flag, as it does today. Write(char) stays a single-character write and sets the flag when the character is '\n'. A "\r\n" pair written as two chars therefore ends the line once the '\n' arrives. I also override Write(char[], int, int) so that arrays, and through the base class also spans and StringBuilder chunks, reach the helper as one string instead of character by character. new string(buffer, index, count) validates the arguments much as the base method does, so bad arguments still throw.

Some existing behaviour should stay as it is. Today Write("") and Write(null) still call OutputTabs and so write pending tabs while adding no text. The helper keeps that for null or empty strings, so callers that write an empty encoded value inside a block produce exactly what they produce now. A zero-length char array currently writes nothing at all, because the base loop never runs, so the array override skips the helper when the text is empty. WriteLine() without arguments is untouched. It still writes tabs before its newline, and segments that consist of only a newline get the same treatment, which keeps the two paths consistent with each other.

For the end tag, the block branch still lowers _indentLevel first, so the closing tag lines up with its opening tag. It writes the newline and sets the flag only when _tabsPending is false. Inline tags are not affected because the check sits inside the non-inline branch. Void tags return before it. Nested blocks still break correctly: after an inner "</div>" the flag is false, so the outer close writes its newline.

With the new lines, the first example gives "<div>", newline, tab, "a", newline, tab, "b", newline, "</div>". The empty div gives "<div>", newline, "</div>". WriteLine("x") in a div gives "<div>", newline, tab, "x", newline, "</div>". The common case that the comment in RenderBeginTag describes, a div holding text x, is unchanged: "<div>", newline, tab, "x", newline, "</div>".

This changes output for callers in two visible ways. Multi-line content inside blocks now gets indented on every line, and empty blocks or blocks whose content ends with a line break lose one blank line before their closing tag. Both are the point of the task. Content in pre or textarea would gain leading tabs on its inner lines, but pre is already treated as a block with an indented first line, so it is already not whitespace-exact. The header comment and the comment on _tabsPending describe the flag as set only by the writer's own breaks, so they need wording that covers breaks inside written text and the flag's meaning as "at line start".

Tests should pin these cases: Write("a\nb") inside a div at each level; Write("a\n") followed by RenderEndTag, which should give no stray tabs and a single newline; an empty div; WriteLine content before a close; nested divs; "\r\n" content; Write(char) with '\n' followed by text; a char array with an embedded break; and an inline span closed mid-line, which should be unchanged.

@@ -3,7 +3,8 @@
  * Attributes queued by AddAttribute are emitted and cleared by the next RenderBeginTag. That call
  * pushes the tag so RenderEndTag can close tags in reverse order. Block tags put their content on
  * new lines one tab deeper, inline tags stay on one line, and void tags close themselves at once.
- * Tabs are written lazily, just before the next output after a line break.
+ * Tabs are written lazily, just before the next output after a line break, whether that break
+ * comes from a tag, from WriteLine or from inside text passed to Write.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private readonly List<(string Name, string Value)> _attributes = new();
         private int _indentLevel;
         /// <summary>
-        /// Set after each line break; the tabs for the current level are written only when
-        /// something is next output.
+        /// Set after each line break, including one inside written text; the tabs for the current
+        /// level are written only when something is next output. While set, the output sits at the
+        /// start of a line.
         /// </summary>
         private bool _tabsPending;
 
@@ -101,8 +103,14 @@
             if (type != TagType.Inline)
             {
                 _indentLevel--;
-                _innerWriter.WriteLine();
-                _tabsPending = true;
+                // Break the line only when something was written since the last break. An empty
+                // block, or content that already ended with a line break, would otherwise leave a
+                // blank line before the closing tag.
+                if (!_tabsPending)
+                {
+                    _innerWriter.WriteLine();
+                    _tabsPending = true;
+                }
             }
             OutputTabs();
             _innerWriter.Write("</");
@@ -112,20 +120,29 @@
 
         public override void Write(string value)
         {
+            WriteIndented(value);
+        }
+
+        public override void Write(char value)
+        {
             OutputTabs();
             _innerWriter.Write(value);
-        }
-
-        public override void Write(char value)
-        {
-            OutputTabs();
-            _innerWriter.Write(value);
+            // A newline written on its own ends the line like any other, so the next output is
+            // indented.
+            if (value == '\n') { _tabsPending = true; }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            // Arrays and spans reach the same line handling as strings instead of going through
+            // Write(char) one character at a time. Nothing is written for an empty range.
+            var text = new string(buffer, index, count);
+            if (text.Length > 0) { WriteIndented(text); }
         }
 
         public override void WriteLine(string value)
         {
-            OutputTabs();
-            _innerWriter.Write(value);
+            WriteIndented(value);
             _innerWriter.WriteLine();
             // The newline goes straight to the inner writer, so the next output starts with
             // indentation.
@@ -161,6 +178,35 @@
             {
                 for (int i = 0; i < _indentLevel; i++) { _innerWriter.Write('\t'); }
                 _tabsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes text so that every line inside it starts at the current indent level. The text
+        /// is cut after each '\n'; each piece is preceded by any pending tabs, and a piece that
+        /// ends a line leaves the tabs pending for whatever is output next.
+        /// </summary>
+        private void WriteIndented(string value)
+        {
+            // A null or empty string still writes pending tabs, as a plain write always has.
+            if (string.IsNullOrEmpty(value))
+            {
+                OutputTabs();
+                return;
+            }
+
+            int start = 0;
+            while (start < value.Length)
+            {
+                int lineEnd = value.IndexOf('\n', start);
+                int end = lineEnd < 0 ? value.Length : lineEnd + 1;
+
+                OutputTabs();
+                _innerWriter.Write(value.Substring(start, end - start));
+
+                // A '\r' before the '\n' stays in the same piece, so "\r\n" ends one line.
+                if (lineEnd >= 0) { _tabsPending = true; }
+                start = end;
             }
         }
 
